The options file is fragile. Saving truncates Options.xml and then writes it, so a crash or a full disk partway through leaves a damaged file. The next start then stops with an exception from the XML reader, because a file longer than 20 bytes that is not valid options XML is not handled. Saving should never leave Options.xml half-written. A damaged file should fall back to the copy from before the last save, or to defaults if that copy is unusable too, and the damaged file should be kept rather than lost. Deleting Options.xml should still reset to defaults.

Today SaveOptions opens the target with File.Create, which truncates Options.xml at once, and only then lets the XmlSerializer write into it. Between those two moments the file on disk is empty or partial. If the process dies, the serializer throws, or the disk fills up, that state stays. Nothing else holds the settings: there is a single machine-wide file and no second copy.

LoadOptions makes this worse. If the file exists and is longer than 20 bytes, it is handed straight to Deserialize, and the comment there says outright that an invalid file makes Deserialize throw and that the error is not caught. Because Instance calls LoadOptions on first use, a damaged file turns every first read of Options.Instance into an exception. The user cannot reach the options screen to repair anything. The only fix is to find and delete the file by hand. A file of 20 bytes or less is quietly replaced by defaults, so a truncation that happens to leave very little is survived by accident, while one that leaves a few hundred bytes is fatal.

I want two properties. A save either completes or leaves the previous file untouched. A load that finds an unreadable file recovers without stopping the application. The write side is the root cause, so it gets fixed first. SaveOptions will serialize into a temporary file next to Options.xml and only swap it in once the stream is closed. When Options.xml already exists I use File.Replace, which swaps the new file in and turns the old one into a backup in one step. When it does not exist, for example on the first save from InitOptions, a plain File.Move is enough. File.Create on the temporary path overwrites any leftover from an earlier failed attempt, and File.Move only runs when the destination is absent, so neither call trips over stale files. All three files sit in DefaultDataFolder, so they share a volume, which File.Replace needs.

I considered copying the old file to a backup and then overwriting Options.xml in place. That keeps the window in which Options.xml is half-written, which is the problem itself. Writing elsewhere and swapping is the only approach that removes the window. It also gives me the backup for free, so the load side has something to fall back to.

If serialization or the swap throws, the exception still reaches the caller as before, and Options.xml keeps its previous contents. The temporary file is deleted in that case so no partial file lingers. I also reset _saving there. Today a throwing Serialize leaves _saving stuck at true, after which InitBOMExport would never save again on that object. _initializing is still cleared only after a successful save, as now. The comment on _saving talks about "the file that is already open for writing"; that file is now the temporary one, so the comment needs adjusting.

On the load side I pull the existing read into a helper that returns null instead of throwing. It returns null when the file is missing, when it is 20 bytes or shorter, and when Deserialize throws InvalidOperationException. That is how XmlSerializer reports malformed XML and values it cannot convert. The 20-byte rule and the FileMode.Open call stay as they are. I catch only InvalidOperationException. An IOException from a locked file is a different situation that should not silently reset anyone's settings.

The fallback order needs care. If Options.xml is simply missing, I go straight to defaults, as today. Deleting the file is the natural way to reset the settings, and restoring a backup in that case would surprise whoever deleted it. Only when Options.xml exists but cannot be used do I try the backup. If the backup reads, I copy it back over Options.xml so the next start reads the main file directly. I copy rather than move, so the backup stays available. If neither file can be used, defaults are built through InitOptions exactly as before.

Before Options.xml is overwritten in either recovery path, I copy it aside to a separate rejected file, so whoever needs to know what went wrong still has the content. I do this only for files longer than 20 bytes. An empty or near-empty file holds nothing worth keeping, and today it is replaced without a trace, which I leave alone.

The post-load fix-ups must apply to whichever file was read. These reset the CYVEVIA path, add the Jalnenia bit to _supportedTargets when the FireList root exists, and turn a stored None default target into Jalnenia or ListingTransfer. I move them unchanged into a small static method called after a successful read. The defaults path does not need it, because InitOptions sets those same fields itself.

Interaction with the BOM list is unchanged. A freshly deserialized object still has _initializing set, so BOMExportList returns null during deserialization. InitOptions still saves while _initializing is true. Once Instance clears the flag, a read of BOMExportList may call InitBOMExport, which calls SaveOptions unless _saving is set. That save now goes through the temporary file and rotates the previous Options.xml into the backup, which is what I want.

Take an Options.xml cut off mid-element, say three hundred bytes ending inside an FTPServer element. Now, the first access to Options.Instance throws InvalidOperationException from Deserialize and the application stops. With the new code, the main file reads as null. Because it exists, the backup is tried. If the backup holds FTPServer "ftp1" and FTPFolder "in", those values come back, TransferTarget for an FTP transfer method yields [FTP]\\ftp1\in again, and the damaged file ends up in the rejected copy.

Now take a missing Options.xml with a good backup beside it. Now and after the change alike, InitOptions runs, the defaults are written, and DefaultTarget becomes Jalnenia or ListingTransfer depending on whether the FireList root folder exists. The backup is not consulted. That first save finds no Options.xml, so it moves the temporary file into place, and the old backup stays on disk until the next save replaces it. Readers of Options.xml, such as the screen tests that read the file text from DefaultDataFolder, still find one complete file at the same path.

Tests should pin these cases down. Two saves in a row should leave the first content in the backup and the second in Options.xml. A corrupt Options.xml with a valid backup should load the backup values, restore Options.xml to match, and leave a rejected copy. A corrupt Options.xml with a corrupt backup should produce defaults without throwing. A missing Options.xml should give defaults even when a backup exists. The existing Loader subclass in the tests calls LoadOptions directly, so its protected static signature must stay as it is, and it does. A further test could make serialization fail, for instance through a subclass, and check that Options.xml is byte-for-byte unchanged afterwards. The header comment of the file describes loading as "deserializes, or builds defaults when missing or too short", so it must mention the backup fallback and the temporary-file save.

@@ -1,8 +1,11 @@
 /*
  * Holds the application's external settings in one shared Options object that is stored as XML in
  * the machine-wide data folder. The Instance getter loads it on first use through LoadOptions.
- * LoadOptions either deserializes Options.xml or, when the file is missing or too short, builds
- * defaults in InitOptions and writes them back with SaveOptions. After loading, the supported
+ * LoadOptions deserializes Options.xml; when that file exists but is too short or not valid
+ * options XML, it falls back to the backup left by the last save. When the file is missing, or
+ * neither copy can be read, it builds defaults in InitOptions and writes them back with
+ * SaveOptions. SaveOptions writes a complete temporary file first and only then swaps it in for
+ * Options.xml, keeping the previous file as the backup. After loading, the supported
  * targets, the default target and the CYVEVIA path are recomputed from the machine rather than
  * taken from the file. The parts database location is kept in the local-machine registry under a
  * key chosen by PartsVersion, and that key is created with defaults on first read. The
@@ -104,8 +107,8 @@
 		private bool _useLocalPartNumbers = true;
 		/// <summary>
 		/// True only while SaveOptions is serializing; InitBOMExport checks it so that building the
-		/// BOM list during serialization does not start a second save of the file that is already
-		/// open for writing.
+		/// BOM list during serialization does not start a second save while the temporary file is
+		/// still open for writing.
 		/// </summary>
 		private bool _saving;
 		private string _archiveFolder = "";
@@ -826,17 +829,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the options file as it stood before the latest save; LoadOptions falls back to
+		/// it when Options.xml exists but cannot be read.
+		/// </summary>
+		private static string OptionsBackupPath
+		{
+			get
+			{
+				return Path.Combine(DefaultDataFolder, "Options.bak");
+			}
+		}
+
+		/// <summary>
+		/// SaveOptions writes here first, so a failed write never touches Options.xml itself.
+		/// </summary>
+		private static string OptionsTempPath
+		{
+			get
+			{
+				return Path.Combine(DefaultDataFolder, "Options.tmp");
+			}
+		}
+
+		/// <summary>
+		/// An options file that could not be read is copied here before it is overwritten, so its
+		/// contents are kept for inspection.
+		/// </summary>
+		private static string OptionsRejectedPath
+		{
+			get
+			{
+				return Path.Combine(DefaultDataFolder, "Options.rejected.xml");
+			}
+		}
+
 		public virtual void SaveOptions()
 		{
 			_saving = true;
-			// File.Create truncates any existing file. XmlSerializer writes only public properties
-			// that have both a getter and a setter and lack XmlIgnore, so derived paths and the
-			// flag set are not stored.
+			// The XML goes to a temporary file first, so Options.xml is never left half-written.
+			// XmlSerializer writes only public properties that have both a getter and a setter and
+			// lack XmlIgnore, so derived paths and the flag set are not stored.
 			XmlSerializer ser = new XmlSerializer(typeof(Options));
 			string path = OptionsPath;
-			using(Stream writer = File.Create(path))
-			{
-				ser.Serialize(writer, this);
+			string tempPath = OptionsTempPath;
+			try
+			{
+				using(Stream writer = File.Create(tempPath))
+				{
+					ser.Serialize(writer, this);
+				}
+				// Only a complete file takes the place of Options.xml. The copy it replaces
+				// becomes the backup that LoadOptions falls back to.
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, OptionsBackupPath);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch
+			{
+				// The error still reaches the caller, but Options.xml keeps its previous contents
+				// and no partial temporary file is left behind.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				_saving = false;
+				throw;
 			}
 			// A completed save ends the loading phase, so BOMExportList can build its list
 			// afterwards, even on an object not reached through Instance.
@@ -848,52 +911,102 @@
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(Options));
 			string path = OptionsPath;
-			Options output = null;
-			if (File.Exists(path))
-			{
-				FileInfo info = new FileInfo(path);
-				// A file of 20 bytes or less is treated as absent and replaced by defaults; a
-				// longer file that is not valid options XML makes Deserialize throw, and that
-				// error is not caught here.
-				if (info.Length > 20)
-				{
-					using (Stream reader = File.Open(path, FileMode.Open))
-					{
-						// The deserializer runs the constructor first, so fields without a public
-						// setter keep their initial values; for example, _supportedTargets starts
-						// as ListingTransfer before the Jalnenia bit may be added.
-						output = (Options) ser.Deserialize(reader);
-					}
-					// The CYVEVIA database path is never taken from the file. It is always reset to
-					// CYVEVIAFab.mdb in the shared data folder.
-					output._fireListCYVEVIAPath = Path.Combine(DefaultDataFolder, "CYVEVIAFab.mdb");
-					// The Jalnenia target is enabled only if the FireList root folder exists on
-					// this machine. The stored value of _supportedTargets is not serialized, so it
-					// is rebuilt here.
-					if (Directory.Exists(output._fireListRootDir))
-					{
-						output._supportedTargets = output._supportedTargets | LinkTarget.Jalnenia;
-						if (output._defaultTarget == LinkTarget.None)
-						{
-							output._defaultTarget = LinkTarget.Jalnenia;
-						}
-					}
-					// A stored None becomes ListingTransfer when the root folder is absent; a
-					// stored target other than None is kept as it is.
-					if (output._defaultTarget  == LinkTarget.None)
-					{
-						output._defaultTarget = LinkTarget.ListingTransfer;
-					}
-				}
-			}
-			if (output == null)
-			{
-				// Reached when the file is missing or too short; InitOptions also saves, so the
-				// next start finds a file.
+			string backupPath = OptionsBackupPath;
+			Options output = ReadOptionsFile(ser, path);
+			// A missing Options.xml still means defaults, so deleting the file resets the options.
+			// Only a file that exists but cannot be used makes the backup worth trying.
+			if (output == null && File.Exists(path))
+			{
+				output = ReadOptionsFile(ser, backupPath);
+				if (output != null)
+				{
+					// The backup becomes the main file again, so the next start reads it directly;
+					// the backup itself stays as it is.
+					SetAsideOptionsFile(path);
+					File.Copy(backupPath, path, true);
+				}
+			}
+			if (output != null)
+			{
+				ApplyMachineSettings(output);
+			}
+			else
+			{
+				// Reached when the file is missing or neither copy can be used; InitOptions also
+				// saves, so the next start finds a file. An unreadable file is copied aside first.
+				SetAsideOptionsFile(path);
 				output = new Options();
 				output.InitOptions();
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, 20 bytes or shorter, or not valid options XML,
+		/// instead of letting the deserializer's error stop the application.
+		/// </summary>
+		private static Options ReadOptionsFile(XmlSerializer ser, string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			FileInfo info = new FileInfo(path);
+			// A file of 20 bytes or less is treated as absent.
+			if (info.Length <= 20)
+				return null;
+			try
+			{
+				using (Stream reader = File.Open(path, FileMode.Open))
+				{
+					// The deserializer runs the constructor first, so fields without a public
+					// setter keep their initial values; for example, _supportedTargets starts
+					// as ListingTransfer before the Jalnenia bit may be added.
+					return (Options) ser.Deserialize(reader);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports malformed XML and values it cannot convert this way.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the settings that are never taken from the file, whichever copy was read.
+		/// </summary>
+		private static void ApplyMachineSettings(Options output)
+		{
+			// The CYVEVIA database path is never taken from the file. It is always reset to
+			// CYVEVIAFab.mdb in the shared data folder.
+			output._fireListCYVEVIAPath = Path.Combine(DefaultDataFolder, "CYVEVIAFab.mdb");
+			// The Jalnenia target is enabled only if the FireList root folder exists on
+			// this machine. The stored value of _supportedTargets is not serialized, so it
+			// is rebuilt here.
+			if (Directory.Exists(output._fireListRootDir))
+			{
+				output._supportedTargets = output._supportedTargets | LinkTarget.Jalnenia;
+				if (output._defaultTarget == LinkTarget.None)
+				{
+					output._defaultTarget = LinkTarget.Jalnenia;
+				}
+			}
+			// A stored None becomes ListingTransfer when the root folder is absent; a
+			// stored target other than None is kept as it is.
+			if (output._defaultTarget  == LinkTarget.None)
+			{
+				output._defaultTarget = LinkTarget.ListingTransfer;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of an options file that is about to be overwritten because it could not be
+		/// read. Files of 20 bytes or less hold nothing worth keeping and are skipped.
+		/// </summary>
+		private static void SetAsideOptionsFile(string path)
+		{
+			if (File.Exists(path) && new FileInfo(path).Length > 20)
+			{
+				File.Copy(path, OptionsRejectedPath, true);
+			}
 		}
 
 		protected void InitBOMExport()
